A chart page that is still loading ignores every reload asked for in the meantime. If the user changes the date range in the search filter, or a new measurement arrives, while the points are being fetched, the request is dropped. The chart then shows the points of the old range under the new filter until the user asks again. On-screen chart pages should always end up showing the range and measurements last asked for. Points from a load that has since been overtaken should never be shown. The busy indicator should stay up until the current data is on screen.

Today an on-screen load goes through RunChartWorker. It starts the background worker only when both the worker and the application's busy indicator are idle, and otherwise returns without doing anything. The comment above it states this plainly: a request is dropped while the worker or the busy indicator is running. The worker's DoWork copies GeneralDeclaration.FromDate and ToDate into the page fields when it starts and calls PrepareDataForChart. RunWorkerCompleted then posts UpdateChartDataSource with whatever the load produced. Subclasses end that update with ShowChartOrMessage, which hides the busy indicator.

The trouble is timing. The search filter calls FillData, and Measurement_OnUpdate calls it too. Both can fire while a load is running. The range is read once, when DoWork begins, so a change made after that is invisible to the running load. The request that would pick it up is thrown away by RunChartWorker. Two windows lose requests. The first is the whole time the worker runs, because IsBusy is true. The second is the short stretch after the worker finishes but before the posted UpdateChartDataSource runs. The worker is idle then, but the page's own busy indicator is still showing, so the check against App.busyIndicator.IsBusy drops the request as well.

Here is an example. The user has 1 to 7 January selected and the load starts. While it runs, they pick 1 to 31 January and the filter calls FillData. Under the present lines, IsBusy is true and nothing happens. The seven-day points are drawn, the busy indicator goes away, and the filter shows January as a whole. The fromDate and toDate fields also still hold the seven-day range, so SetChartWidth sizes the chart for seven days, not thirty-one. The page looks finished but is wrong, and nothing tells the user to refresh.

What I want is "latest request wins". Every on-screen request is counted. A load remembers which request it serves. When its result comes back to the UI thread, it is shown only if no newer request has come in since. Otherwise the result is thrown away and the worker runs again. Because DoWork already reads the global range at the moment it starts, the rerun picks up whatever is current then, with no extra plumbing. This is why I keep the "read the globals in DoWork" design rather than passing the range as the worker argument. Passing it would tie the load to the range of the dropped request and need the same bookkeeping anyway.

I use two integers, lastRequest and loadingRequest, plus a resultPending flag. All three are only touched on the UI thread. RunChartWorker is called from FillData, which runs from the filter and the measurement event on the UI thread. The result is handed over through Dispatcher.BeginInvoke, as today. So no locking is needed, and the background thread never reads these fields. A counter is better than a plain "dirty" bool because several requests during one load collapse into a single rerun, and the comparison stays a simple inequality.

The check must happen where the result is about to be shown, not in RunWorkerCompleted alone. That way the second window, between completion and the posted update, is covered too. RunWorkerCompleted therefore sets resultPending and posts a new private method, ShowLoadedData, with e.Result. That method clears resultPending and compares loadingRequest with lastRequest. If they differ, it starts the worker again. If they match, it calls UpdateChartDataSource exactly as before. RunChartWorker treats "worker busy or result pending" as one state: it counts the request and returns, and the pending result will notice it.

By the time ShowLoadedData runs, the worker has finished and IsBusy is false, so RunWorkerAsync can be called again safely. No other code path starts this worker. Restarting from ShowLoadedData goes through a small StartChartWorker that records loadingRequest = lastRequest and calls RunWorkerAsync. It does not go through RunChartWorker. That matters because the busy indicator is still up from the load being replaced, and RunChartWorker would drop the call on seeing it. Skipping UpdateChartDataSource for the stale result also means ShowChartOrMessage does not run, so the busy indicator stays visible across the rerun. It is hidden only when current data is drawn, which is the wanted behaviour.

The check against App.busyIndicator.IsBusy stays for a fresh request when this page's worker is idle and no result is pending. In that case the indicator belongs to some other operation in the application, and I do not want to change how pages behave around it. Only requests that arrive during this page's own load are now kept.

With the new lines, the January example runs like this. The first request makes lastRequest 1, and StartChartWorker sets loadingRequest to 1. The filter's call during the load finds IsBusy true and raises lastRequest to 2. When the seven-day result reaches ShowLoadedData, 1 differs from 2. The result is discarded and StartChartWorker sets loadingRequest to 2. DoWork reads 1 to 31 January from GeneralDeclaration and loads it. The next ShowLoadedData finds 2 equal to 2 and hands the list to UpdateChartDataSource. The chart width and points now match the filter. If three requests had arrived during the first load, lastRequest would be 4, and there would still be exactly one rerun.

Failed loads keep their behaviour. DoWork still catches the exception and reports it through GeneralMethods.HandleError, leaving e.Result null. If that load is current, the null list reaches UpdateChartDataSource and the "no data" message appears as before. If it was overtaken, the rerun simply replaces it. Print layout does not change at all: FillData still prepares and updates synchronously when isPrintLayout is set, and never touches the counters. ucDistributedAnalysis overrides FillData but still calls RunChartWorker on screen, so it benefits without change. The signatures of RunChartWorker, FillData and UpdateChartDataSource stay as they are.

A steady stream of requests could in theory keep the page reloading. But each cycle is one full load followed by a check, and requests come from user actions and measurement updates, so this cannot spin without input. I considered adding worker cancellation as well. PrepareDataForChart is a single call with no checkpoints, though, so cancelling would only skip drawing the result, which the request counter already does. It would also force special handling of e.Result, which throws when a run is marked cancelled.

Besides the code, the comments need mending. The class summary should say that the newest request wins. The comment on RunChartWorker is no longer true and must describe the new rule. The DoWork comment should note that reading the range at run time is what makes a rerun pick up the latest range. The FillData summary stays accurate as it is.

A test should pin down several cases. A FillData call while the worker is busy leads to a second run that reads the new global range. The first load's list never reaches UpdateChartDataSource. Several calls during one load give exactly one extra run. A call that arrives after completion but before the posted update still causes a rerun rather than being dropped. When no request overlaps, the sequence is unchanged: one load, one UpdateChartDataSource, and the busy indicator hidden once at the end.

@@ -13,6 +13,8 @@
     /// <summary>
     /// What the chart pages share: the date range, the print layout flag, the number of points
     /// shown, and the background worker that loads the points of type T for the global range.
+    /// On screen the newest load request wins: a request made while a load runs is kept, and
+    /// the points of the overtaken load are not shown.
     /// </summary>
     public abstract class ChartPage<T> : UserControl
     {
@@ -24,6 +26,12 @@
         public int chartDataCount = 0;
         protected List<T> chartData;
         BackgroundWorker fillChartDataWorker = new BackgroundWorker();
+        // Counts the on-screen load requests; loadingRequest is the request the current load
+        // serves. Both, and resultPending, are only used on the UI thread.
+        int lastRequest = 0;
+        int loadingRequest = 0;
+        // True from the end of a load until its points are shown or thrown away.
+        bool resultPending = false;
 
         #endregion Private Members
 
@@ -53,8 +61,9 @@
         {
             try
             {
-                // The worker reads the global range when it runs, and sets the startup culture,
-                // which a background thread does not inherit.
+                // The worker reads the global range when it runs, so a rerun for a newer request
+                // picks up the latest range, and sets the startup culture, which a background
+                // thread does not inherit.
                 fromDate = GeneralDeclaration.FromDate;
                 toDate = GeneralDeclaration.ToDate;
                 Thread.CurrentThread.CurrentCulture = GeneralDeclaration.startupCultureInfo;
@@ -69,7 +78,33 @@
         void fillChartDataWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // A failed load leaves e.Result null, which shows the "no data" message.
-            Dispatcher.BeginInvoke(new Action<List<T>>(UpdateChartDataSource), e.Result);
+            resultPending = true;
+            Dispatcher.BeginInvoke(new Action<List<T>>(ShowLoadedData), e.Result);
+        }
+
+        /// <summary>
+        /// Shows the points of the load that just ended, unless a newer request came in while it
+        /// ran or while its points waited here. Then the points are stale: they are thrown away
+        /// and the worker runs again for the latest range, with the busy indicator still up.
+        /// </summary>
+        void ShowLoadedData(List<T> list)
+        {
+            resultPending = false;
+            if (loadingRequest != lastRequest)
+            {
+                StartChartWorker();
+                return;
+            }
+            UpdateChartDataSource(list);
+        }
+
+        /// <summary>
+        /// Starts the worker for the newest request. The worker must be idle.
+        /// </summary>
+        void StartChartWorker()
+        {
+            loadingRequest = lastRequest;
+            fillChartDataWorker.RunWorkerAsync();
         }
 
         #endregion Fill Chart Data asyncronously
@@ -112,15 +147,22 @@
         #region Protected Methods
 
         /// <summary>
-        /// A request is dropped while the worker or the busy indicator is running.
+        /// A request made while this page loads, or before the loaded points are shown, is kept:
+        /// the page loads again once the running load ends. A request is dropped only while the
+        /// busy indicator runs for something other than this page's load.
         /// </summary>
         protected void RunChartWorker()
         {
-            if (!fillChartDataWorker.IsBusy && !App.busyIndicator.IsBusy)
-            {
-                App.ShowHideBusyIndicator(true);
-                fillChartDataWorker.RunWorkerAsync();
-            }
+            if (fillChartDataWorker.IsBusy || resultPending)
+            {
+                lastRequest++;
+                return;
+            }
+            if (App.busyIndicator.IsBusy)
+                return;
+            lastRequest++;
+            App.ShowHideBusyIndicator(true);
+            StartChartWorker();
         }
 
         protected void Measurement_OnUpdate(object sender, RoutedEventArgs e)
